The server-down test gives its port back before it makes its calls, so another program or a parallel test can start answering there and the test fails for no fault of the module. The address must reliably refuse connections until the test is finished.

The test needs an address where a connection is refused. Today it starts a TcpListener on loopback port 0, reads the port the system chose, stops the listener and only then writes that port into ApiBaseUrl. From the moment of Stop the port belongs to nobody, yet the test goes on to make its calls as if it were still empty. Nothing guarantees that: any process that asks for a free port in that window may be given this one.

Take port 50123 as an example. Under the present lines the listener gets 50123, releases it, and GetContactInfo goes to 127.0.0.1:50123. If nobody has moved in, the connection is refused and the model is marked ServiceUnavailable. If a server elsewhere, perhaps a backend of another test class, has just been given 50123, the call gets a real HTTP answer and the test fails although the module behaves correctly. With the change the system does not hand 50123 to anyone asking for a free port, so the same call is refused in both situations.

I want to hold the port without serving it. A listener kept running would not do, because the system would complete connections to it and the client would wait for a reply instead of being refused. A plain Socket that is bound but never told to listen gives both properties: the port is in use, and a connection to it is refused. Retrying with a fresh port would only make the collision rarer, and a fixed port number would be more exposed to whatever else runs on the machine.

The socket has to outlive the calls, so it is released in the finally block, after the real address is back in the settings. I also let the try begin before Bind, so a failing bind still disposes the socket; restoring the url in that case merely writes back the value just read. One limit remains: a program that insists on this exact port number may still get it on some platforms, but that is far less likely than a request for any free port. The expectations on the returned models need no change, since the refusal they rest on is the same one as before.

@@ -70,15 +70,16 @@
         {
             var settings = DependencyService.Get<ISettingsService>();
             string url = settings.GetValueOrDefault("ApiBaseUrl", string.Empty);
-            // Port 0 lets the system choose a free port; stopping the listener right away leaves
-            // nothing listening there.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            settings.AddOrUpdateValue("ApiBaseUrl", $"http://127.0.0.1:{port}/");
+            // Bound but never listening: connections are refused, and the system does not hand the
+            // port to anyone else asking for a free one while the calls below run.
+            var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
+                // Port 0 lets the system choose a free port.
+                reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)reserved.LocalEndPoint).Port;
+                settings.AddOrUpdateValue("ApiBaseUrl", $"http://127.0.0.1:{port}/");
+
                 var contact = await service.GetContactInfo();
                 // A refused connection comes back as a model marked ServiceUnavailable rather than
                 // as an exception.
@@ -98,6 +99,8 @@
                 // The settings object is shared through DependencyService, so the real address is
                 // put back even when an assertion fails.
                 settings.AddOrUpdateValue("ApiBaseUrl", url);
+                // Given back only now, when no call of this test goes to the port any more.
+                reserved.Dispose();
             }
         }
     }
